The parking lot grid on the main window only loads when the window opens and again after a Z report. While the window stays open, cars come and go but the grid keeps showing the old list. This is worst on a remote view-only station, whose only job is to show the main station's lots. The grid should keep itself current while the window is open. The user should also be able to force a reload with F5. A refresh that fails in the background, for example when the main station is briefly unreachable, should not interrupt the user or empty the grid.

Right now `PopulateParkingLots` runs from two places: `frmMain_Load` and `btnZReport_Click`. Each run sets `parkingLotsGridControl.PrimaryGrid.DataSource` to null and then binds either a fresh `ClientTcp(...).GetParkingLots()` result, when `_settings.RemoteViewOnly` is set, or `_dbService.GetParkingLots(0)`. Between those two moments nothing reloads the grid. On the main station an operator would have to run a Z report just to see new arrivals, which is absurd. On a remote station there is not even that option that makes sense. The grid is a snapshot of the moment the window opened.

The cause is simple. Nothing drives a reload over time, and there is no cheap manual trigger. I want two triggers that share the existing load logic. The first is a periodic timer. The second is the F5 key, which gives an immediate reload without waiting for the timer.

For the timer I use a `System.Windows.Forms.Timer`, not a threading timer. Its Tick runs on the UI thread, so `PopulateParkingLots` can touch the grid directly with no marshalling. Because ticks are posted as messages, a slow `ClientTcp` call cannot make ticks pile up or run in parallel. The UI thread is simply busy until the call returns. I fully qualify the type, as the file already does with `DevExpress.XtraReports.UI.ReportPrintTool`. That avoids any clash with a `Timer` or `Message` type that the SmartPark namespaces might probably define. The interval is a constant, `ParkingLotsRefreshInterval`, of 30000 ms. I do not add a new setting, because `Settings` is loaded and probably stored elsewhere, and I don't want to change a stored format. The timer is built in the constructor for every station, since both kinds of station need it. It starts in `frmMain_Load` right after the first populate, so the first tick comes 30 seconds after the initial load and not alongside it.

Failure handling needs some thought. In the present order, the grid is cleared before the new list is fetched. If `GetParkingLots` throws, for example because the remote server's TCP port is not answering, the grid is left empty. That is tolerable today, since a failure at load time surfaces as an exception anyway. With a refresh every 30 seconds, though, a short network hiccup would wipe the visible list. So I fetch into a local `parkingLots` first, and only then clear and bind. When the fetch succeeds the outcome is the same as before: null, then the new list. When it fails, the grid keeps the previous list. Using `var` for the local keeps whatever type the existing conditional expression already has, so the binding sees exactly the same object as today.

The timer's handler, `refreshTimer_Tick`, wraps the call in a try/catch and ignores the failure. The last good list stays on screen and the next tick simply tries again. I considered letting the exception propagate. In WinForms that would raise the application's thread-exception dialog every 30 seconds while the main station is down, which is worse than a stale list. F5, on the other hand, calls `PopulateParkingLots` directly without the catch. A deliberate reload that fails should tell the user so, the same way a failure at load does.

F5 is handled by overriding `ProcessCmdKey`. That catches the key even when the grid has focus and would otherwise consume it. I return true only for `Keys.F5` and pass everything else to the base implementation, so other shortcuts behave as before. I avoid `KeyPreview`/`KeyDown` because that would depend on a property set in the designer, which I don't want to touch.

On cleanup, the timer must not tick after the form is gone. Otherwise it would touch a disposed grid, and a closed main form could linger through the timer's reference. I override `OnFormClosed` to stop and dispose the timer before calling the base method. `frmLogin` creates `frmMain` with the same three arguments as before, so the constructor signature stays as it is. The screen tests look for an open `frmMain` in `Application.OpenForms` and then expect none. That still holds, because closing the form still removes it from `Application.OpenForms`, timer or not.

Here is a concrete case. A remote station opens at 10:00 with five lots bound. At 10:20 the main station is unreachable for a minute. Today nothing happens at 10:20 and the grid shows the 10:00 list indefinitely. With the change, ticks at 10:00:30, 10:01:00 and so on each rebind the current list. The ticks during the outage throw inside `ClientTcp`, the catch swallows the error, and the five rows from the last good tick stay visible. The first tick after the server returns rebinds fresh data. If the user presses F5 during the outage, the exception surfaces just as it would at startup.

Some edge cases remain. Rebinding resets the grid's selection and scroll position. That is inherent to the existing null-then-bind approach, and it now happens every 30 seconds, which I accept for a read-only overview. Ticks can also fire while a modal dialog such as `frmUsers` is open, because the dialog pumps messages. The grid just updates behind it. After a Z report, `btnZReport_Click` still calls `PopulateParkingLots` directly, so its comment stays true.

A test should confirm three things. After a simulated tick, the grid's data source reflects a changed lot list. A tick whose fetch throws leaves the previous data source in place and raises nothing. After the form closes, no further refresh happens.

@@ -22,6 +22,14 @@
         /// Stays null on a remote view-only station, which is why Load starts it with ?.
         /// </summary>
         TcpServer _tcpServer;
+        /// <summary>
+        /// How often the parking lot grid reloads itself, in milliseconds.
+        /// </summary>
+        const int ParkingLotsRefreshInterval = 30000;
+        /// <summary>
+        /// Reloads the grid while the window is open, so it keeps up with cars entering and leaving.
+        /// </summary>
+        System.Windows.Forms.Timer _refreshTimer;
 
         public frmMain(DbService DbService, Settings Settings, User User)
         {
@@ -33,12 +41,17 @@
             // a remote station only shows the main station's list and serves nobody
             if (!Settings.RemoteViewOnly)
                 _tcpServer = new TcpServer(Settings.TcpPort, Application.StartupPath, DbService);
+
+            // both kinds of station keep their grid current
+            _refreshTimer = new System.Windows.Forms.Timer { Interval = ParkingLotsRefreshInterval };
+            _refreshTimer.Tick += refreshTimer_Tick;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
         {
             _tcpServer?.Start();
             PopulateParkingLots();
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -46,12 +59,27 @@
         /// </summary>
         private void PopulateParkingLots()
         {
-            // Runs on load and again after each Z report. The grid is reset to null before the new
-            // list is bound.
-            parkingLotsGridControl.PrimaryGrid.DataSource = null;
-            parkingLotsGridControl.PrimaryGrid.DataSource = _settings.RemoteViewOnly
+            // Runs on load, after each Z report, on F5 and on every tick of the refresh timer. The new
+            // list is fetched first, so a failed fetch leaves the grid as it was; the grid is then
+            // reset to null before the new list is bound.
+            var parkingLots = _settings.RemoteViewOnly
                 ? new ClientTcp(_settings.TcpServer, _settings.TcpPort).GetParkingLots()
                 : _dbService.GetParkingLots(0);
+            parkingLotsGridControl.PrimaryGrid.DataSource = null;
+            parkingLotsGridControl.PrimaryGrid.DataSource = parkingLots;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A background refresh must not interrupt the user: when the main station or the
+            // database cannot be reached the last list stays on screen and the next tick retries.
+            try
+            {
+                PopulateParkingLots();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btnUsers_Click(object sender, EventArgs e)
@@ -87,5 +115,23 @@
         {
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 reloads the grid at once instead of waiting for the next tick
+            if (keyData == Keys.F5)
+            {
+                PopulateParkingLots();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _refreshTimer.Stop();
+            _refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
